A menu's selection can only be changed properly by going through a click. That makes it awkward for code to restore or preset one: a click is ignored while the buttons are locked, and in a deselectable menu it switches an already active item off. Nothing on the menu reports which items are active either. Code should be able to switch an item on or off by its id under the menu's own radio and submenu rules, clear the selection, and read the active items, locked or not. An unknown or empty id should change nothing and be reported to the caller. Clicks must behave as they do today.

The selection rules of a menu live in DoButtonClick, and that method is written for one purpose: a user pressing a button. It returns at once when buttonsLocked is set, it resolves the item by id, it decides between toggling and switching on, and only then does it bring the other items in line. Code that wants to set a selection has no other entrance that applies those rules, so it has to pretend to be a click and accept everything that comes with one.

Two parts of that pretence hurt. The lock is meant to hold the user back, for example during a transition, yet it also silently discards a selection the program itself wants to make. And with settings.deselectableStates set, the new state is the reverse of the current one, so asking for an item that is already active turns it off. A caller cannot say which state it wants, only that something was pressed.

Going around the method is no better. A caller can fetch an item and call SetActive on it directly, but then nothing switches the other items off when settings.preservedStates is on, activeChanged is not stamped by the menu, and lastActive is not reset in a plain button menu. Every caller would have to copy those steps, and the copies would drift from the ones used for clicks.

So the real cause is that two questions are mixed in one body: what state the item should get, and what the rest of the menu does once it has that state. The first belongs to the click. The second is the same whoever asks. I split the method at that seam and let the shared half take the wanted state as an argument.

After the split, DoButtonClick keeps the lock check and the lookup, works out the state, hands over to ApplyActiveState and finally clears buttonClick. The state is true unless deselectableStates is set, in which case it is the opposite of thisMenuItem.active. That single expression covers both branches of the present condition, and active is still read before SetActive is called.

ApplyActiveState then runs in the order a click follows now: SetActive, the lastActive reset, the submenu collapse, the activeChanged stamp and the radio step. The reset of lastActive needs care, because today it sits in the branch for menus that are not deselectable, under the test for preservedStates. I keep both conditions and add that the item is being switched on. A click in such a menu always switches on, so it sees no difference, while switching off from code leaves lastActive alone.

For code there is one method, SetMenuItemActive, taking an id and a boolean. I prefer this to a pair of select and deselect methods because the lookup, the failure case and the rules are identical, and a stored on/off value can be passed straight in. It works by id because GetMenuItem already looks items up that way, and ids are what a caller is likely to have saved.

An empty or null id gets a refusal rather than a lookup. Items without an id cannot be distinguished, and matching the first of them would activate something arbitrary. An unknown id makes GetMenuItem return null. Both cases yield false and touch nothing; a found item yields true, even if it already had the requested state. Throwing would be out of step with a lookup that answers null for a miss.

Take a radio menu with the items "game" and "common", which is the shape the start scene sets up with preservedStates on. Suppose "game" is active and the buttons are locked. Under the present lines, DoButtonClick with the "common" item returns immediately and "game" stays active. With the new method, asking for "common" to be active calls SetActive(true) on it, stamps activeChanged, and then the radio loop calls SetActive(false) on "game".

Now take a menu with deselectableStates on and an active item "country". Today a simulated click computes the reverse of true and switches it off, which is exactly wrong for restoring a saved choice. Asking for "country" to be active passes true and leaves it on, however often it is repeated. A real click on it still computes false and toggles it off, as before. Repeating the request does refresh activeChanged, just as clicking an active item in a menu that is not deselectable does now.

Switching off is handled a little differently at the entrance. If the item is already inactive, the method returns true without applying anything, so its time stamp is not disturbed by a change that did not happen. In a radio menu this also allows a state with no active item, which a click cannot produce unless the menu is deselectable. I consider that right for code that wants to reset a menu, because the radio step only runs when the targeted item ends up active.

Reading and clearing complete the picture. GetActiveMenuItems walks menuItems and returns the active ones in that order, as a fresh array that is empty when nothing is active. ClearSelection uses it, switches each of those items off and stamps it. It does not go through ApplyActiveState, since collapsing the other items' submenus once for every item being cleared would be a side effect nobody asked for. These are methods rather than public fields on purpose: the class is probably written out through the XML serializer, and a new public field would show up in that output.

The lookup in DoButtonClick moves onto GetMenuItem so that a click and a request from code agree on which item an id means. Both loops stop at the first match, and the clicked object is still used as it stands when nothing is found. GetMenuItem is virtual, so a subclass that overrides it would now influence clicks as well; it still has to be checked whether one does, though I think it unlikely. What SetActive itself triggers, such as a menu handler, is also worth checking, because a selection from code will probably trigger it too.

Tests should pin down both entrances. For clicks: a locked menu changes nothing, a deselectable menu toggles, a plain menu ends with lastActive false, and buttonClick is cleared. For code: a locked radio menu moves from "game" to "common", a repeated request on a deselectable menu stays on, and an unknown or empty id returns false with every item untouched. Clearing a menu with two active items should leave the list of active items empty. The comments on the class, on the lock and on the radio step also need to say that a click is no longer the only way in.

@@ -1,9 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 /// <summary>
-/// Holds a menu's items, settings and title; DoButtonClick applies the selection rules from
-/// settings to menuItems.
+/// Holds a menu's items, settings and title. DoButtonClick applies the selection rules from
+/// settings to a click, SetMenuItemActive applies them to a selection made from code.
 /// </summary>
 [System.Serializable]
 public class EventGUIMenuData
@@ -62,6 +63,7 @@
 	 * @memberof EventGUIMenuData 
 	 * @param {string} _buttonsLocked	This should be boolean. True locks the buttons (disables the GUI). 
 	 * 									False unlocks the buttons (enables the GUI).
+	 * 									Only clicks are held back; SetMenuItemActive and ClearSelection work either way.
 	 */
 	public virtual void LockButtons(bool _buttonsLocked){
 		buttonsLocked	=	_buttonsLocked;
@@ -84,6 +86,57 @@
 	}
 	
 	/**
+	 * Gets every menu item that is currently active, in the order of menuItems.
+	 * @memberof EventGUIMenuData
+	 * @return {EventGUIMenuItemData[]} Returns the active menu items, or an empty array if there are none.
+	 */
+	public virtual EventGUIMenuItemData[] GetActiveMenuItems(){
+		List<EventGUIMenuItemData> activeItems	=	new List<EventGUIMenuItemData>();
+		for(int i = 0; i < menuItems.Length; i++){
+			if(menuItems[i].active){
+				activeItems.Add(menuItems[i]);
+			}
+		}
+		return activeItems.ToArray();
+	}
+	
+	/**
+	 * Switches a menu item on or off from code, following the same radio and submenu rules as a click.
+	 * Unlike a click it never toggles, and it also works while the buttons are locked.
+	 * @memberof EventGUIMenuData
+	 * @param {string} _id		The id of the menu item.
+	 * @param {bool} _active	True to switch the menu item on, false to switch it off.
+	 * @return {bool} Returns true if the menu item was found, false if the id is empty or unknown.
+	 */
+	public virtual bool SetMenuItemActive(string _id, bool _active){
+		// Items without an id can't be told apart, so an empty id never picks one.
+		if(string.IsNullOrEmpty(_id))
+		return false;
+		
+		EventGUIMenuItemData menuItem	=	GetMenuItem(_id);
+		if(menuItem == null)
+		return false;
+		
+		// Switching off an item that is already off changes nothing.
+		if(_active || menuItem.active){
+			ApplyActiveState(menuItem, _active);
+		}
+		return true;
+	}
+	
+	/**
+	 * Switches every active menu item off from code, even while the buttons are locked.
+	 * @memberof EventGUIMenuData
+	 */
+	public virtual void ClearSelection(){
+		EventGUIMenuItemData[] activeItems	=	GetActiveMenuItems();
+		for(int i = 0; i < activeItems.Length; i++){
+			activeItems[i].SetActive(false);
+			activeItems[i].activeChanged	=	Time.time;
+		}
+	}
+	
+	/**
 	 * A function that determines the actions performed based on which button is clicked; primary, submenu, or secondary.
 	 * @memberof EventGUIMenuData
 	 * @param {EventGUIMenuItemData} thisMenuItem	The clicked button whose data object was passed to this function. This will determine how to handle the event accordingly.
@@ -93,31 +146,33 @@
 		if(buttonsLocked)
 		return;
 		
-		int i;
-		
 		// if the provided EventGUIMenuItemData wasn't the correct data, attempt to find it by it's id.
 		if(thisMenuItem.id != string.Empty){
-			for(i = 0; i < menuItems.Length; i++){
-				if(menuItems[i].id == thisMenuItem.id){
-					thisMenuItem		=	menuItems[i];
-					break;
-				}
-			}
-		}
-		
-		// deselectableStates is checked first; when it is set, preservedStates has no say in
-		// whether the click toggles.
-		if(settings.deselectableStates){
-			// if deselectable set it to the reverse of what it was
-			thisMenuItem.SetActive( !thisMenuItem.active );
-		}else{
-			// Set the targeted menu item's state to true;
-			thisMenuItem.SetActive(true);
-			
-			// if not preservedStates (radio buttons) then the last active is basically ignored
-			if(!settings.preservedStates){
-				thisMenuItem.lastActive	=	false;
-			}
+			EventGUIMenuItemData foundMenuItem	=	GetMenuItem(thisMenuItem.id);
+			if(foundMenuItem != null){
+				thisMenuItem	=	foundMenuItem;
+			}
+		}
+		
+		// if deselectable set it to the reverse of what it was, otherwise always to true;
+		// preservedStates has no say in whether the click toggles.
+		ApplyActiveState(thisMenuItem, !settings.deselectableStates || !thisMenuItem.active);
+		
+		thisMenuItem.buttonClick	=	false;
+	}
+	
+	/// <summary>
+	/// Gives a menu item the supplied state and brings the other items in line with settings.
+	/// Shared by clicks and by selections made from code; does not look at buttonsLocked.
+	/// </summary>
+	protected void ApplyActiveState(EventGUIMenuItemData thisMenuItem, bool _active){
+		int i;
+		
+		thisMenuItem.SetActive(_active);
+		
+		// if neither deselectable nor preservedStates (radio buttons) then the last active is basically ignored
+		if(_active && !settings.deselectableStates && !settings.preservedStates){
+			thisMenuItem.lastActive	=	false;
 		}
 		
 		// Collapses every other item's submenu by writing expanded directly, which does not raise
@@ -132,7 +187,7 @@
 		
 		thisMenuItem.activeChanged	=	Time.time;
 		
-		// Radio behaviour: only when the clicked item ends up active are all the others switched
+		// Radio behaviour: only when the targeted item ends up active are all the others switched
 		// off.
 		if(settings.preservedStates && thisMenuItem.active){
 			for(i = 0; i < menuItems.Length; i++){
@@ -141,8 +196,6 @@
 				}
 			}
 		}
-		
-		thisMenuItem.buttonClick	=	false;
 	}
 
 	/**
